The tax book notices bills whose entity amounts do not add up to what was billed, but that knowledge only reaches the error log. The text gathered during the run is thrown away, so nobody reading a finished book can tell which bills are off, by how much, or whether they were left out of the listing. The finished book should carry those bills, with totals per entity code and cause. The difference must include surtax, in the log too, and bills belonging only to a drainage district should stop being flagged when their amount is fully credited there. Everything else stays as it is.

The tax book already does the hard part of a reconciliation. For each bill it compares entityTotalCalc with amtDue plus sdue, and when they differ it appends a sentence to noRates and writes a line to the log. noRates is a local StringBuilder, though, and it never reaches the object the caller holds. The list of problem bills is put together and then lost when the method ends, so the log line is the only trace.

The figure in that line is also wrong whenever a bill carries surtax. The test uses amtDue + sdue, but diff is computed as amtDue - entityTotalCalc. Take a bill with amt_due 100, surdue 20 and entity amounts adding up to 100. The test sees 100 against 120 and flags the bill, yet diff comes out as 0, so a US culture logs a difference of $0.00. A reader would take that as a false alarm when 20 is really missing. With the new lines the difference is billed minus calculated, 120 minus 100, and both the entry and the log line say 20.

There is a second distortion for drainage. A bill with no entity code starts with entityTotalCalc at 0 and skips the entity calculation, which is guarded by entCode > 0. If it has a drainage code, the drainage step adds its amtDue to the district's total, so the money is fully accounted for. Still, a drainage bill of 50 is compared as 0 against 50 and reported as off by 50. If I put the present test straight into a result list, every such bill would land there and bury the real problems.

So before the entity block I set entityTotalCalc to amtDue when there is no entity code but there is a drainage code. For the bill of 50 that compares 50 with 50 and records nothing. If the same bill had a surdue of 5, it would still be recorded with a difference of 5, which is right, because the district is credited with the amount due only. A bill that has both an entity code and a drainage code keeps today's comparison against its entity sum, since the new condition requires the entity code to be missing.

I considered simply exposing noRates as a string property. It would be the smallest step, but a report cannot sort, count or total a sentence, and the text has its own awkward separators. A small class per bill is more useful: detail id, year, entity code, name, parcel number, value, amount due, surtax and calculated amount. The billed amount and the difference are derived from those fields, so they cannot drift apart from the parts they come from.

I also considered hanging the difference on tracxItem, since an item exists for every bill. That fails for exactly the bills that matter most. When an item has no taxing entity and no drainage code, the loop notes its key and moves on without adding it to details, although its amounts are already in the running totals. Such a bill is a likely reason why the listing does not add up to the grand total, and anything stored only on the item would vanish with it.

For that reason each entry has an omitted flag. The entry is created at the comparison, which runs before the skip decision, so I keep a reference to it in a local variable and set the flag in the skip branch. The variable stays null when the bill reconciles, and the branch checks for that. A skipped bill that does reconcile, for example one with nothing due, produces no entry at all.

A cause is worth recording as well, because the remedies differ. No entity code means the bill itself needs attention. An entity code with a calculated sum of 0 most likely means that no levy rates were found. Any other mismatch is a plain disagreement between two amounts. I test the entity code first, so a drainage bill with unmatched surtax is classed under the missing code and not as a missing levy. The second cause is an inference from a zero sum, and its comment should say only that.

A missing rate would probably hit every bill under the same entity code, so a list of single bills can be long while having few causes. I therefore add totals grouped by entity code and cause, with the number of bills, the number omitted, and the billed and calculated sums. Grouping by code alone would mix bills that have no calculation with bills that are slightly off, and the combined difference would say little about either. Positive and negative differences can still cancel within a group, which is why the individual entries stay available beside the totals.

The entries are sorted by absolute difference, largest first, with the detail id breaking ties. Sorting on the signed value would push bills where the entities came out too high to the bottom, and those are just as wrong. The totals sort by entity code and then cause. Both happen after reading has finished, next to the existing sort of taxEntityTotals.

Both new lists are created anew at the start of a call, right beside details. A second call on the same instance must not show the previous year's bills. If the run fails, the exception is still rethrown as before, the entries found so far remain in their order of discovery, and the totals stay empty because they are only computed at the end. The class comment speaks of two lists being replaced, so it has to be reworded.

For callers, the signature of getTaxBooks does not change, and the service and the controller both create a taxBook and call that method, so they keep working. The report binds to details and walks taxEntityTotals, neither of which I alter. What does change visibly is the log: bills with surtax show a different figure, and drainage-only bills that balance are no longer written. The wording of the log line stays. If the controller serialises the whole object, its response probably gains the two lists, and that still has to be checked against whatever consumes it.

One entry is made per item built, and not per distinct detail id. If the same bill is built twice because its rows come back under different account types, it would be recorded twice, just as each build logs its own line today. Removing duplicates here would make the entries disagree with the amounts added for each build, so I leave that matter alone.

Tests should pin down the surtax case of 100, 20 and 100 giving a difference of 20, the drainage bill of 50 giving no entry, and the same bill with surdue 5 giving one entry of 5. A bill with 80 due, no entity code, no drainage code and no penalty entity should appear once, omitted, with a difference of 80, while details stays without it. Two bills under the same code, billed 100 each and calculated at 0 and 95, should give two totals with differences of 100 and 5. Finally, a second call on the same instance should start with empty entries.

@@ -6,7 +6,8 @@
  * connection. A second connection serves the lookups made while the reader is still open: entity
  * codes, entity tax calculations and vehicles. When the personal property join repeats a bill row,
  * a per-detail cache lets the extra rows add only property items, and the entity totals are sorted
- * at the end.
+ * at the end. Bills whose entity amounts do not add up to what was billed are kept in variances and
+ * summed per entity code and cause in varianceTotals.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,61 @@
 namespace braleLin
 {
     /// <summary>
+    /// Tells why the calculated amount of a bill differs from the billed amount.
+    /// </summary>
+    public enum VARIANCE_REASONS
+    {
+        // The bill has no entity code, so no entity amounts were calculated.
+        NO_ENTITY_CODE,
+        // The bill has an entity code, but its entity amounts add up to 0.
+        NO_LEVY,
+        // Entity amounts were calculated, but they add up to something else.
+        AMOUNT_DIFFERS
+    }
+
+    /// <summary>
+    /// Describes one bill whose calculated amount does not match what was billed.
+    /// </summary>
+    public class taxBookVariance
+    {
+        public int detailID { get; set; }
+        public int taxYear { get; set; }
+        public int entityCode { get; set; }
+        public string name { get; set; }
+        public string parcelNum { get; set; }
+        public int valuation { get; set; }
+        public decimal amtDue { get; set; }
+        public decimal surtax { get; set; }
+        public decimal calculated { get; set; }
+        public VARIANCE_REASONS reason { get; set; }
+        /// <summary>
+        /// Is true when the bill counts in the totals but is not listed in details.
+        /// </summary>
+        public bool omitted { get; set; }
+        public decimal billed { get { return amtDue + surtax; } }
+        /// <summary>
+        /// Is positive when more was billed than the entity amounts explain.
+        /// </summary>
+        public decimal difference { get { return billed - calculated; } }
+    }
+
+    /// <summary>
+    /// Sums the variances that share an entity code and a reason.
+    /// </summary>
+    public class taxBookVarianceTotal
+    {
+        public int entityCode { get; set; }
+        public VARIANCE_REASONS reason { get; set; }
+        public int billCount { get; set; }
+        public int omittedCount { get; set; }
+        public decimal billed { get; set; }
+        public decimal calculated { get; set; }
+        public decimal difference { get { return billed - calculated; } }
+    }
+
+    /// <summary>
     /// Holds the result of one getTaxBooks call. The scalar totals are added to but never reset by
-    /// getTaxBooks, so they build on whatever the instance already holds, while the two lists are
+    /// getTaxBooks, so they build on whatever the instance already holds, while the lists are
     /// replaced at the start of each call.
     /// </summary>
     public class taxBook
@@ -57,6 +111,16 @@
         /// entity id otherwise.
         /// </summary>
         public string singleEntity { get; set; }
+        /// <summary>
+        /// Lists the bills that do not reconcile, largest difference first, including bills that
+        /// were left out of details.
+        /// </summary>
+        public List<taxBookVariance> variances { get; set; }
+        /// <summary>
+        /// Has one entry per entity code and reason found in variances. Stays empty when the run
+        /// fails.
+        /// </summary>
+        public List<taxBookVarianceTotal> varianceTotals { get; set; }
 
         //taxYear, acctType, sortByParcel, onlyEntity, totalsonly, listpp
         public void getTaxBooks(string tax_year, SEARCH_TYPES type, bool sortByParcel, string onlyEntity, bool totalsonly, bool listPP)
@@ -65,6 +129,8 @@
             searchType = type;
 
             details = new List<tracxItem>();
+            variances = new List<taxBookVariance>();
+            varianceTotals = new List<taxBookVarianceTotal>();
 
             int onlyEnt = -1;
             int vltn;
@@ -78,10 +144,6 @@
             decimal cs;
             decimal mf;
             int entcnt = 0;
-
-            // Gathers one message per bill whose entity amounts do not add up to its amount due,
-            // with the lead-in text written only once.
-            StringBuilder noRates = new StringBuilder();
 
             singleEntity = onlyEntity;
 
@@ -230,6 +292,8 @@
                                 decimal amtDue = 0;
                                 decimal sdue = 0;
                                 decimal entityTotalCalc = 0;
+                                // Stays null when the bill reconciles.
+                                taxBookVariance variance = null;
                                 int iTVal = 0;
                                 int entCode = 0;
 
@@ -374,6 +438,14 @@
                                 item.city = reader.GetString("city");
                                 item.state = reader.GetString("state");
                                 item.zip = reader.GetString("zip");
+
+                                // A bill with a drainage code but no entity code has its amount due
+                                // credited to the drainage district further down, so that amount
+                                // counts as accounted for.
+                                if (entCode <= 0 && legLev.Length > 0)
+                                {
+                                    entityTotalCalc = amtDue;
+                                }
 
                                 if (entCode > 0)
                                 {
@@ -460,22 +532,12 @@
                                     }
                                 }
 
-                                // Compares the entity sum with amt_due plus surdue, but the
-                                // reported diff leaves out surtax. For example, amtDue 100, sdue 0
-                                // and entities 95 log a diff of $5.00 in the current culture's
-                                // currency format.
+                                // Compares the accounted amount with amt_due plus surdue. For
+                                // example, amtDue 100, sdue 20 and entities 95 are recorded with a
+                                // difference of 25.
                                 if (entityTotalCalc != amtDue + sdue)
                                 {
-                                    decimal diff = (amtDue - entityTotalCalc);
-                                    int val = (int)(item.valuation + item.resValue + item.agrValue + item.comValue);
-
-                                    if (noRates.Length == 0)
-                                    {
-                                        noRates.Append(" Taxbook could not determine levy rates for ");
-                                    }
-
-                                    noRates.AppendFormat("(detail {0} value {1} amount {2} - diff {3})\n, ", dt, val, item.amtDue, diff.ToString("c"));
-                                    log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format("Taxbook could not determine levy rates for detail {0} value {1} amount {2} - diff {3}", dt, val, item.amtDue, diff.ToString("c")));
+                                    variance = recordVariance(dt, item, entCode, amtDue, sdue, entityTotalCalc);
                                 }
 
                                 // drainage
@@ -515,9 +577,14 @@
                                 // Bills with no listed taxing body and no drainage district are
                                 // skipped and never cached. Their totals were already added above,
                                 // and any later rows for the same detail and account type are skipped.
+                                // A variance recorded for such a bill is marked as omitted.
                                 if (item.taxEntity.Count == 0 && legLev.Length == 0)
                                 {
                                     skippedDetails.Add(skipKey);
+                                    if (variance != null)
+                                    {
+                                        variance.omitted = true;
+                                    }
                                     continue;
                                 }
                                 else
@@ -571,6 +638,64 @@
             // Drainage totals have group code 0 and so sort before taxing entities with positive
             // group codes. Within a group, entity codes sort as strings.
             taxEntityTotals = taxEntityTotals.OrderBy(x => x.groupCode).ThenBy(x => x.entityCode).ToList();
+
+            // Sorts by size whatever the sign, since too much is as wrong as too little.
+            variances = variances.OrderByDescending(x => Math.Abs(x.difference)).ThenBy(x => x.detailID).ToList();
+            varianceTotals = sumVariances(variances);
+        }
+
+        /// <summary>
+        /// Adds a bill that does not reconcile to variances, logs it and returns the new entry.
+        /// </summary>
+        private taxBookVariance recordVariance(int detailID, tracxItem item, int entCode, decimal amtDue, decimal sdue, decimal calculated)
+        {
+            taxBookVariance bill = new taxBookVariance();
+            bill.detailID = detailID;
+            bill.taxYear = item.taxYear;
+            bill.entityCode = entCode;
+            bill.name = item.name;
+            bill.parcelNum = item.parcelNum;
+            bill.valuation = (int)(item.valuation + item.resValue + item.agrValue + item.comValue);
+            bill.amtDue = amtDue;
+            bill.surtax = sdue;
+            bill.calculated = calculated;
+
+            if (entCode <= 0)
+            {
+                bill.reason = VARIANCE_REASONS.NO_ENTITY_CODE;
+            }
+            else if (calculated == 0)
+            {
+                bill.reason = VARIANCE_REASONS.NO_LEVY;
+            }
+            else
+            {
+                bill.reason = VARIANCE_REASONS.AMOUNT_DIFFERS;
+            }
+
+            variances.Add(bill);
+            log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format("Taxbook could not determine levy rates for detail {0} value {1} amount {2} - diff {3}", detailID, bill.valuation, item.amtDue, bill.difference.ToString("c")));
+            return bill;
+        }
+
+        /// <summary>
+        /// Builds one total per entity code and reason, sorted by code and then reason.
+        /// </summary>
+        private static List<taxBookVarianceTotal> sumVariances(List<taxBookVariance> bills)
+        {
+            List<taxBookVarianceTotal> totals = new List<taxBookVarianceTotal>();
+            foreach (var grp in bills.GroupBy(x => new { x.entityCode, x.reason }))
+            {
+                taxBookVarianceTotal tot = new taxBookVarianceTotal();
+                tot.entityCode = grp.Key.entityCode;
+                tot.reason = grp.Key.reason;
+                tot.billCount = grp.Count();
+                tot.omittedCount = grp.Count(x => x.omitted);
+                tot.billed = grp.Sum(x => x.billed);
+                tot.calculated = grp.Sum(x => x.calculated);
+                totals.Add(tot);
+            }
+            return totals.OrderBy(x => x.entityCode).ThenBy(x => x.reason).ToList();
         }
     }
 }
